A drop receipt with many parcels loses its end on paper. Every line is drawn on one page, so on a printer whose page is shorter than the list, the last parcels and the total fall off the bottom with no sign that anything is missing. A long receipt should carry on over as many pages as it needs, each later page headed with the receipt number and its page number so loose sheets can be matched. A line that would be cut by the page's lower edge belongs on the next page. Receipts that fit on one page must print exactly as they do now.

The PrintPage handler builds the full list of lines for a receipt and draws every one of them in a single pass, at 10 + i * 18 units from the top. It never looks at how tall the page is, and it never sets HasMorePages, as the comment above it says outright. The print system therefore raises the event once and closes the document, whatever the position of the last line.

The number of lines depends on the receipt. There are five opening lines, one line per detail, and the total. The total comes last, so it is the first thing an overlong receipt loses, followed by the last parcels. Nothing fails when that happens: DrawString beyond the printable area simply leaves no ink, so neither the clerk nor the sender has a hint that the paper is incomplete. On a receipt for parcels left at a counter, the missing lines are the ones that matter.

Take a page whose printable area ends at 200 units and a receipt with eight details, which makes fourteen lines. Tahoma at 9 points is roughly 15 units high. Under the present lines the tenth line is at y = 172 and is complete, the eleventh is at 190 and is cut through, and the remaining three go to 208, 226 and 244, off the page. So the sixth parcel is damaged, the seventh and eighth are gone, and so is the total.

With the new loop the first page takes the same ten lines at the same positions and stops, because 190 plus about 15 is past 200. HasMorePages becomes true and the event is raised again. The second page opens with the receipt number followed by "(2)" at y = 10, then the sixth, seventh and eighth parcels at 28, 46 and 64, and the total at 82. A receipt with a single detail has seven lines ending at y = 118, fits, and comes out just as it does today, with no page number on it.

To do this the position in the list has to survive from one PrintPage call to the next. The line list, the index of the next line and the page counter therefore move out of the handler and are set up per receipt, just before the PrintDocument is created. Because they are declared inside the foreach, each receipt starts again at its first line and at page one. Building the list once also means the amounts are parsed and summed once and not again for every page. One small side effect is that an amount that could not be parsed, if the parser throws at all, would now fail before the print job starts and not in the middle of it.

Shrinking the font or tightening the 18-unit step would be a smaller change, but it only moves the limit and alters every short receipt too. Asking the printer for a taller custom paper size would suit a paper roll, yet the printer name can be passed in by the caller, so I can't assume a roll. Following the page the printer actually reports works for both: on a roll driver with a very long page everything still fits on one page.

For the lower limit I use the bottom of the Graphics object's VisibleClipBounds, which is the printable area in the same units that DrawString uses here. PageBounds would include the strip at the edge that the device can't print, so a line could pass the check and still be clipped. The height of a line comes from the font's GetHeight on the same Graphics and not from the step of 18, so a last line that is fully printed today isn't pushed onto a second sheet merely because the gap below it would not fit.

The loop must always make progress. If a driver reports an absurdly short page, a plain check before drawing would draw nothing, leave HasMorePages true and feed paper forever. A do/while draws at least one receipt line on every page before testing the limit, so the job always ends. It is safe to index the list at once, because it always holds the opening lines and the total, even when the details are null.

The signature of PrintDropReceipt stays as it is. The MDE form prints the receipt twice, once with an empty label and once with "Copy", both with a blank printer name, and both printouts gain the continuation in the same way. The later heading carries the number and page but not the copy label, which stays on the first page. The comments that promise a one-page document are no longer true, so they change as well.

A test could attach a print controller that collects pages. It should pin that a short receipt gives one page with no heading, that a receipt one line too long gives two pages with the total on the second, that no line is lost or printed twice across the break, and that a page too short for any line still finishes, with one receipt line per page.

@@ -3,7 +3,7 @@
  * drop receipts with System.Drawing printing. CompleteDropReceipt builds the request from the
  * shared Master state: the branch, the received amount and card type, and the user. It wraps the
  * saved receipt in a list, which is the shape PrintDropReceipt takes. Each receipt in that list is
- * printed as its own one-page document.
+ * printed as its own document, which runs on to further pages when its lines do not fit on one.
  */
 using System;
 using System.Collections.Generic;
@@ -66,35 +66,56 @@
 
         /// <summary>
         /// Prints each drop receipt with its lines and total; copyLabel (e.g. "Copy") marks the
-        /// copy. A blank printer name means the receipt printer.
+        /// copy. A blank printer name means the receipt printer. A receipt too long for one page
+        /// continues on the next, under a heading with its number and the page number.
         /// </summary>
         public static void PrintDropReceipt(List<SaveDropReceiptResponse> dropReceipts, string copyLabel, bool isReprint, string printerName)
         {
             foreach (var dropReceipt in dropReceipts)
             {
+                var lines = new List<string> { Master.oProfile.branchId + (isReprint ? " (Reprint)" : ""), "ใบรับฝากพัสดุ " + copyLabel,
+                    dropReceipt.DropReceiptNo, dropReceipt.DropReceiptDate.ToString("dd/MM/yyyy HH:mm"), dropReceipt.SenderName + " " + dropReceipt.SenderMobile1 };
+                // Details may be null, in which case only the header lines and a zero total are
+                // printed. Each detail line is the seq, item number, description and amount as
+                // text.
+                lines.AddRange((dropReceipt.DropReceiptDetails ?? new List<DropReceiptDetails>()).Select(d => d.Seq + ". " + d.ItemNo + " " + d.Description + "  " + d.Amount));
+                // Amount is text, so each one is parsed with ParseStringToFormatNumberDouble
+                // before summing. The total prints with two decimals and group separators, such
+                // as "1,250.00".
+                lines.Add("รวม " + (dropReceipt.DropReceiptDetails ?? new List<DropReceiptDetails>()).Sum(d => d.Amount.ParseStringToFormatNumberDouble()).ToString("N2"));
+                // Carried from one page of this receipt to the next.
+                int nextLine = 0;
+                int pageNumber = 0;
                 using (var document = new PrintDocument())
                 {
                     document.PrinterSettings.PrinterName = string.IsNullOrWhiteSpace(printerName) ? Master.oPrinter.Receipt : printerName;
-                    // All lines of a receipt are drawn on a single page, and HasMorePages is left
-                    // false.
+                    // Raised once per page. HasMorePages asks for another page while lines of the
+                    // receipt are left.
                     document.PrintPage += (s, e) =>
                     {
                         using (var font = new Font("Tahoma", 9F))
                         {
-                            var lines = new List<string> { Master.oProfile.branchId + (isReprint ? " (Reprint)" : ""), "ใบรับฝากพัสดุ " + copyLabel,
-                                dropReceipt.DropReceiptNo, dropReceipt.DropReceiptDate.ToString("dd/MM/yyyy HH:mm"), dropReceipt.SenderName + " " + dropReceipt.SenderMobile1 };
-                            // Details may be null, in which case only the header lines and a zero
-                            // total are printed. Each detail line is the seq, item number,
-                            // description and amount as text.
-                            lines.AddRange((dropReceipt.DropReceiptDetails ?? new List<DropReceiptDetails>()).Select(d => d.Seq + ". " + d.ItemNo + " " + d.Description + "  " + d.Amount));
-                            // Amount is text, so each one is parsed with
-                            // ParseStringToFormatNumberDouble before summing. The total prints
-                            // with two decimals and group separators, such as "1,250.00".
-                            lines.Add("รวม " + (dropReceipt.DropReceiptDetails ?? new List<DropReceiptDetails>()).Sum(d => d.Amount.ParseStringToFormatNumberDouble()).ToString("N2"));
                             // Lines start 10 units from the left and top and step down 18 units
-                            // each, so the seventh line (index 6) is drawn at y = 118.
-                            for (int i = 0; i < lines.Count; i++)
-                                e.Graphics.DrawString(lines[i], font, Brushes.Black, 10, 10 + i * 18);
+                            // each, so the seventh line of a page is drawn at y = 118.
+                            int y = 10;
+                            pageNumber++;
+                            if (pageNumber > 1)
+                            {
+                                e.Graphics.DrawString(dropReceipt.DropReceiptNo + " (" + pageNumber + ")", font, Brushes.Black, 10, y);
+                                y += 18;
+                            }
+                            float pageBottom = e.Graphics.VisibleClipBounds.Bottom;
+                            float lineHeight = font.GetHeight(e.Graphics);
+                            // At least one line is drawn on every page, so that the job ends even
+                            // on a page too short to hold one.
+                            do
+                            {
+                                e.Graphics.DrawString(lines[nextLine], font, Brushes.Black, 10, y);
+                                nextLine++;
+                                y += 18;
+                            }
+                            while (nextLine < lines.Count && y + lineHeight <= pageBottom);
+                            e.HasMorePages = nextLine < lines.Count;
                         }
                     };
                     document.Print();
